The announcement time on odds records comes without a year, and today the year is borrowed from the date the data was created. When a December race is delivered again in January, its odds are stored as announced almost a year after the race. The stored announcement time should carry the year that fits the race day, including when sales and race fall on either side of New Year. This should hold for the master, tanpuku and wakuren rows, on insert and on upsert. A record may now need a race date containing at least a year and month.

The announcement time in OddsCommon.HappyoTsukihiJifun holds month, day, hour and minute but no year. Each of the six write helpers fills the gap the same way: it takes the first four characters of DataSakuseiNengappi, puts them in front and hands the result to DataBuffer.ToTimestamp. That is only right when the data happens to be created in the same calendar year as the announcement.

The creation date describes the delivery, not the race. Nothing in these lines ties it to the day the odds were announced, so a record produced again later, or simply produced after New Year, carries a later year. The code then combines a December month and day with the next year, and the outcome is a perfectly valid timestamp that is wrong by twelve months. No exception gives it away.

Take a race on "20231228" with the announcement "12281540" and a creation date of "20240104". The present lines build "2024" + "12281540", that is "202412281540", so the odds look announced in December 2024, almost a year after the race was run. With the year taken from the race day the string becomes "202312281540", which is the afternoon of the race.

The race date is the natural anchor. Odds are announced shortly before the race they belong to, and RaceCode.KaisaiNengappi sits on the same bean as a full date with its year. It also does not move when the same race is delivered again, so two deliveries of one announcement give one and the same time, whatever year each was created in.

Simply swapping one prefix for the other is not enough, though. Sales for an early January race can open at the end of December. With a race on "20240106", an announcement of "12311700" and a creation date of "20231231", the present lines give "202312311700", which is right. A bare race-year prefix would give "202412311700" and break a case that works today. So a January race with a December announcement has to step back one year, and then the result is "202312311700" again.

The mirror case deserves the same care. For a race on "20231231" with an announcement stamped "01010010" just after midnight and data created on "20240101", the present lines give "202401010010". That is probably rare, but the race year alone would turn it into January 2023. A December race with a January announcement therefore steps forward one year, and the value stays what it is now.

I considered keeping the creation date and choosing the latest year that does not put the announcement after it. That repairs the first example, but not a race from December 2023 delivered again in January 2025: the latest fitting December is then that of 2024, still a year off. The creation date can only bound the answer from above, while the race date pins it down.

I also considered comparing the full month and day, and stepping back whenever the announcement falls later in the calendar than the race. That is too eager: an announcement stamped a day after a race in the middle of June would be pushed back a whole year. Looking only at the December and January pair keeps the correction to the turn of the year, which is the only place where the race year can be wrong by one for an announcement close to the race.

The rule belongs in one place. The same expression stands in six helpers now, and a rule with two exceptions copied six times would sooner or later drift apart between the insert and upsert paths. I put it in a private static method, ToHappyoNengappiJifun, which takes the race date and the announcement time as strings and returns the joined string. It depends on nothing else, so the signature says exactly what the year rests on. The callers still pass the result to DataBuffer.ToTimestamp, so the conversion itself stays where it is.

A blank or zero announcement needs a thought, since a record may well arrive without a real time in it. "00000000" starts with neither "12" nor "01", so it takes the plain path and only receives the race year in front. For the December example the string handed on changes from "202400000000" to "202300000000". It has the same shape and is just as impossible as a date, so ToTimestamp probably treats both alike; that is worth a quick check. The prefix test uses an ordinal StartsWith, so an empty string does not fail there either.

The demands on the input shift slightly. Today Substring(0, 4) throws when DataSakuseiNengappi is shorter than four characters. The new method reads the year and the month from the race date, so it needs six characters there and no longer cuts into the creation date for this purpose. The race date is part of the race identity, so I accept that requirement rather than quietly falling back to the other date, which would bring the wrong year back. The year is parsed as a number only when it has to be shifted.

For callers nothing changes in how the class is used. The factory builds it with new Odds1DAO(db), and the constructor keeps its signature. What they will notice is the stored announcement time, and only for records whose creation year differs from the year that fits the race. Rows already stored with the wrong year are not touched by this; they are probably corrected when the same race is upserted again. Whether the upsert filter compares announcement times is something I still have to check, since an old row with a time in the future could then win over the corrected one.

The comment above the master insert describes the prefix as coming from DataSakuseiNengappi, with an example and a warning about short values. All of that becomes false, so it has to be rewritten with the assignment. The explanation of the year rule itself goes with the new method. The comparison and the number formatting need System and System.Globalization, both from the standard library.

A test should capture the announcement value on each of the three parameters through both Insert and Upsert. The cases that matter are the late delivery of "20231228", the January race with the "12311700" announcement under creation dates in both years, the December race with "01010010", and an ordinary midyear race such as "20240315" with "03151025", which gives "202403151025" under the present lines for data created in 2024 and must go on doing so. Running the late delivery with two different creation years and expecting equal results pins down the main point, that the creation date no longer has a say.

@@ -8,6 +8,8 @@
  * calls Database.ExecuteNonQuery. The upsert helpers also set UpdateType and key fields before
  * preparing and filtering.
  */
+using System;
+using System.Globalization;
 using Com.Zalvivel.Data;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.DataBeans;
@@ -86,6 +88,47 @@
             this.data1 = new JvdOddsMasterDataParameter(this.Database, this);
             this.data2 = new JvdTanpukuOddsDataParameter(this.Database, this);
             this.data3 = new JvdWakurenOddsDataParameter(this.Database, this);
+        }
+
+        /// <summary>
+        /// 発表月日時分に開催年月日から求めた年を補い、発表年月日時分を返します。
+        /// </summary>
+        /// <remarks>
+        /// The announce time has no year of its own. Odds are announced close to the race day, so
+        /// the year comes from the race date. The creation date is not usable for this, because a
+        /// record can be created again in a later year.
+        /// </remarks>
+        /// <param name="kaisaiNengappi">開催年月日(yyyyMMdd)</param>
+        /// <param name="happyoTsukihiJifun">発表月日時分(MMddHHmm)</param>
+        /// <returns>発表年月日時分(yyyyMMddHHmm)</returns>
+        private static string ToHappyoNengappiJifun(string kaisaiNengappi, string happyoTsukihiJifun)
+        {
+            string kaisaiNen = kaisaiNengappi.Substring(0, 4);
+            string kaisaiTsuki = kaisaiNengappi.Substring(4, 2);
+
+            // The race year is off by one only when the announcement and the race lie on either
+            // side of New Year.
+            int nenSa = 0;
+            if (kaisaiTsuki == "01" && happyoTsukihiJifun.StartsWith("12", StringComparison.Ordinal))
+            {
+                // Race in January, odds announced in December of the previous year.
+                nenSa = -1;
+            }
+            else if (kaisaiTsuki == "12" && happyoTsukihiJifun.StartsWith("01", StringComparison.Ordinal))
+            {
+                // Race in December, odds announced in January of the following year.
+                nenSa = 1;
+            }
+
+            // Every other value, including an announce time of all zeros, gets the race year as it
+            // stands.
+            if (nenSa == 0)
+            {
+                return kaisaiNen + happyoTsukihiJifun;
+            }
+
+            int happyoNen = int.Parse(kaisaiNen, CultureInfo.InvariantCulture) + nenSa;
+            return happyoNen.ToString("0000", CultureInfo.InvariantCulture) + happyoTsukihiJifun;
         }
 
         /// <summary>
@@ -112,12 +155,11 @@
             this.data1.KaisaiKaiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
             this.data1.KaisaiNichiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
             this.data1.RaceBango = DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
-            // The announce time lacks a year, so the first four characters of DataSakuseiNengappi
-            // are prefixed. For example, "2024" + "03151025" gives "202403151025" before
-            // ToTimestamp. A DataSakuseiNengappi shorter than four characters makes Substring
-            // throw.
-            this.data1.HappyoTsukihiJifun1 = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi.Substring(0, 4) + 
-                this.bean.OddsCommon.HappyoTsukihiJifun);
+            // The announce time lacks a year, so the year that fits the race date is prefixed. For
+            // example, race date "20240315" and "03151025" give "202403151025" before ToTimestamp.
+            // A race date shorter than six characters makes ToHappyoNengappiJifun throw.
+            this.data1.HappyoTsukihiJifun1 = DataBuffer.ToTimestamp(
+                ToHappyoNengappiJifun(this.bean.RaceCode.KaisaiNengappi, this.bean.OddsCommon.HappyoTsukihiJifun));
             this.data1.TorokuTosu = DataBuffer.ToNumeric(this.bean.OddsCommon.TorokuTosu);
             this.data1.ShussoTosu = DataBuffer.ToNumeric(this.bean.OddsCommon.ShussoTosu);
             this.data1.HatsubaiFlagTansho = this.bean.HatsubaiFlagTansho;
@@ -159,8 +201,8 @@
                     this.bean.RaceCode.KaisaiKaiji +
                     this.bean.RaceCode.KaisaiNichiji +
                     this.bean.RaceCode.RaceBango;
-                this.data2.HappyoTsukihiJifun = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi.Substring(0, 4) +
-                    this.bean.OddsCommon.HappyoTsukihiJifun);
+                this.data2.HappyoTsukihiJifun = DataBuffer.ToTimestamp(
+                    ToHappyoNengappiJifun(this.bean.RaceCode.KaisaiNengappi, this.bean.OddsCommon.HappyoTsukihiJifun));
                 this.data2.Umaban = this.bean.TanshoOdds[i].Umaban;
                 // Odds and popularity rank go through the JvdOdds edit helpers rather than
                 // ToNumeric, unlike the master counts.
@@ -200,8 +242,8 @@
                     this.bean.RaceCode.KaisaiKaiji +
                     this.bean.RaceCode.KaisaiNichiji +
                     this.bean.RaceCode.RaceBango;
-                this.data3.HappyoTsukihiJifun = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi.Substring(0, 4) +
-                    this.bean.OddsCommon.HappyoTsukihiJifun);
+                this.data3.HappyoTsukihiJifun = DataBuffer.ToTimestamp(
+                    ToHappyoNengappiJifun(this.bean.RaceCode.KaisaiNengappi, this.bean.OddsCommon.HappyoTsukihiJifun));
                 // Both combination numbers are stored as the raw strings from the bean, without
                 // conversion.
                 this.data3.WakurenKumiban1 = this.bean.WakurenOdds[i].Kumiban1;
@@ -249,8 +291,8 @@
             this.data1.KaisaiKaiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
             this.data1.KaisaiNichiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
             this.data1.RaceBango = DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
-            this.data1.HappyoTsukihiJifun1 = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi.Substring(0, 4) +
-                this.bean.OddsCommon.HappyoTsukihiJifun);
+            this.data1.HappyoTsukihiJifun1 = DataBuffer.ToTimestamp(
+                ToHappyoNengappiJifun(this.bean.RaceCode.KaisaiNengappi, this.bean.OddsCommon.HappyoTsukihiJifun));
             this.data1.TorokuTosu = DataBuffer.ToNumeric(this.bean.OddsCommon.TorokuTosu);
             this.data1.ShussoTosu = DataBuffer.ToNumeric(this.bean.OddsCommon.ShussoTosu);
             this.data1.HatsubaiFlagTansho = this.bean.HatsubaiFlagTansho;
@@ -296,8 +338,8 @@
                     this.bean.RaceCode.KaisaiKaiji +
                     this.bean.RaceCode.KaisaiNichiji +
                     this.bean.RaceCode.RaceBango;
-                this.data2.HappyoTsukihiJifun = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi.Substring(0, 4) +
-                    this.bean.OddsCommon.HappyoTsukihiJifun);
+                this.data2.HappyoTsukihiJifun = DataBuffer.ToTimestamp(
+                    ToHappyoNengappiJifun(this.bean.RaceCode.KaisaiNengappi, this.bean.OddsCommon.HappyoTsukihiJifun));
                 this.data2.Umaban = this.bean.TanshoOdds[i].Umaban;
                 this.data2.TanshoOdds = DataBuffer.JvdOddsEdit(this.bean.TanshoOdds[i].Odds);
                 this.data2.TanshoNinkijun = DataBuffer.JvdOddsNinkijunEdit(this.bean.TanshoOdds[i].Ninkijun);
@@ -345,8 +387,8 @@
                     this.bean.RaceCode.KaisaiKaiji +
                     this.bean.RaceCode.KaisaiNichiji +
                     this.bean.RaceCode.RaceBango;
-                this.data3.HappyoTsukihiJifun = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi.Substring(0, 4) +
-                    this.bean.OddsCommon.HappyoTsukihiJifun);
+                this.data3.HappyoTsukihiJifun = DataBuffer.ToTimestamp(
+                    ToHappyoNengappiJifun(this.bean.RaceCode.KaisaiNengappi, this.bean.OddsCommon.HappyoTsukihiJifun));
                 this.data3.WakurenKumiban1 = this.bean.WakurenOdds[i].Kumiban1;
                 this.data3.WakurenKumiban2 = this.bean.WakurenOdds[i].Kumiban2;
                 this.data3.WakurenOdds = DataBuffer.JvdOddsEdit(this.bean.WakurenOdds[i].Odds);
